The two checks in MatManager that decide whether a storage building's UI lists a material, ShowMat and ShowMatDisabledToo, each write out the blueprint permission lookup and the intro override in full, and MatAllowedInTechTree takes two branches and a fallthrough to answer one question. A later change to the permission or intro rule could easily reach one check and miss the other, so two menus would disagree. Please have each of those two rules stated in one place and the tech question put simply. Every result must stay the same, and the demo restriction stays untouched.

ShowMat and ShowMatDisabledToo answer nearly the same question. Both begin by asking the building's blueprint whether the material is allowed in storageDefaultValues, both start showMat from MatAllowedInTechTree, both apply the demo restriction, and both finish by forcing showMat to true when simData.isIntro is set. The only intended difference is that ShowMat also looks at storageBuilding.storage.enabled and returns false when the material is switched off there.

The trouble is that the shared rules are shared only by being typed twice. The permission lookup is a long chain through GetBlueprint, an array index and a field, and it stands in full in both methods. The intro override also stands twice, and the comment explaining it sits in ShowMat alone, so someone reading ShowMatDisabledToo sees an assignment to true with no reason given. InfoBox relies on ShowMat and LogisticsMenu on ShowMatDisabledToo, so a rule changed in one copy only would make those two screens treat the same building differently.

I give each of the two rules a small private static helper. BlueprintAllowsMat takes the material and the building and returns the allowed flag. IntroShowsAnyMat returns isIntro and carries the explanation that now belongs to one method, namely that intro lifts the tech and demo limits but never the storage checks. Both are private because nothing outside the class needs them, and the public signatures stay as they are, so callers have nothing to adapt.

The obvious alternative is to let ShowMat test the enabled switch and then hand everything else to ShowMatDisabledToo. That would be shorter, but it would also take the demo condition out of one of the two methods, and I want that restriction to stay exactly where and how it is written. It also reads backwards to me, with the stricter check leaning on one whose name is about disabled materials. Sharing only the permission and intro rules leaves the demo lines alone and still removes the copies I am concerned about.

The order of evaluation deserves care. In ShowMat the permission test comes first and the enabled switch second, and either one failing returns false. Joining them with a short-circuiting or keeps that: if the blueprint refuses the material, storage.enabled is never read, just as now. Neither the tech question nor the intro flag is reached in that case, so a forbidden or switched-off material stays hidden even during the intro.

At the other end I write the result as the intro flag or showMat, in that order. Putting showMat first would look equally natural, but it would skip reading SimManager whenever the material is already visible. Today the flag is read on every call that gets past the storage checks, so a call made before the simulation exists would probably fail there. Keeping the flag first means such a call behaves the same way, instead of starting to depend on whether the material happens to be unlocked.

MatAllowedInTechTree is the third awkward spot. It returns true if dependsOnTech is none, returns true if Tech.TechUnlocked says so, and otherwise returns false, indexing blueprints separately for each test. I read dependsOnTech once into a local and return the two conditions joined by or. TechUnlocked is still asked only when the material depends on some tech, which matters because I do not know what it would do with none. The method stays public, and a short summary says that it ignores the demo and intro rules.

Take a material the blueprint allows, enabled in the building, whose tech is still locked, with the demo off and the intro running. Under the present lines showMat starts false and the final block sets it to true, so ShowMat returns true. Under the new lines showMat is again false and the intro flag is true, so the or gives true. With the intro off, the present code returns the untouched false, and the new expression is false or false, which is also false.

Now take a material that the blueprint allows but that is switched off in the building, with its tech unlocked and neither demo nor intro active. ShowMat returns false at the enabled test today and does so at the joined condition afterwards. ShowMatDisabledToo never consults that switch, passes the permission test, gets true from the tech question and returns true in both versions. That difference is the whole reason for having two methods, so I state it in a summary on ShowMat to match the one its sibling already has.

Tests should pin down the combinations rather than the helpers. For both public checks I would cover permission refused with the intro on, a locked tech with the intro on and off, and a material outside the demo with the demo on and the intro on and off. The switched-off material should give false from ShowMat and true from ShowMatDisabledToo. For MatAllowedInTechTree, a material with no tech, one with a locked tech and one with an unlocked tech are enough. The opening comment of the file still gives the right order of tests, and I extend it to say where the shared rules live.

@@ -2,7 +2,8 @@
  * Keeps the material blueprints and the count of material types, and decides which materials a
  * storage building's UI lists. Awake fills the static count and list, so before it runs
  * NumOfMatTypes returns 0 and MatsOfAllTypes returns null. Both show checks test storage blueprint
- * permission, then the tech unlock, then the demo restriction, and finally the intro override.
+ * permission, then the tech unlock, then the demo restriction, and finally the intro override. The
+ * permission and intro rules are each written once, in a private helper that both checks call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,21 +42,37 @@
 			return matsOfAllTypes;
 		}
 
+		/// <summary>
+		/// True if the material depends on no tech or its tech is unlocked. The demo and intro
+		/// rules are not considered here.
+		/// </summary>
 		public bool MatAllowedInTechTree(Mats.Type matType){
-			if(blueprints[(int)matType].dependsOnTech==Tech.TechType.none){
-				return true;
-			}
-			if(Tech.TechUnlocked(blueprints[(int)matType].dependsOnTech)){
-				return true;
-			}
-			return false;
+			Tech.TechType dependsOnTech=blueprints[(int)matType].dependsOnTech;
+			return dependsOnTech==Tech.TechType.none || Tech.TechUnlocked(dependsOnTech);
 		}
 
+		/// <summary>
+		/// True if the building's blueprint permits the material at all. The per-building enabled
+		/// switch is separate and is not looked at here.
+		/// </summary>
+		private static bool BlueprintAllowsMat(Mats.Type matType,StorageBuilding storageBuilding){
+			return storageBuilding.GetBlueprint().storageDefaultValues[(int)matType].allowed;
+		}
+
+		/// <summary>
+		/// Intro overrides the tech and demo limits but not the storage checks, so callers must
+		/// make those first and return if they fail.
+		/// </summary>
+		private static bool IntroShowsAnyMat(){
+			return SimManager.instance.sim.simData.isIntro;
+		}
+
+		/// <summary>
+		/// Whether the material is listed for the building. Materials switched off in the building
+		/// are left out.
+		/// </summary>
 		public static bool ShowMat(Mats.Type matType,StorageBuilding storageBuilding){
-			if(!storageBuilding.GetBlueprint().storageDefaultValues[(int)matType].allowed){
-				return false;
-			}
-			if(!storageBuilding.storage.enabled[(int)matType]){
+			if(!BlueprintAllowsMat(matType,storageBuilding) || !storageBuilding.storage.enabled[(int)matType]){
 				return false;
 			}
 			bool showMat=instance.MatAllowedInTechTree(matType);
@@ -64,12 +81,7 @@
 					showMat=false;
 				}
 			}
-			// Intro overrides the tech and demo limits but not the storage checks above, which
-			// have already returned.
-			if(SimManager.instance.sim.simData.isIntro){
-				showMat=true;
-			}
-			return showMat;
+			return IntroShowsAnyMat() || showMat;
 		}
 
 		/// <summary>
@@ -77,7 +89,7 @@
 		/// are still listed.
 		/// </summary>
 		public static bool ShowMatDisabledToo(Mats.Type matType,StorageBuilding storageBuilding){
-			if(!storageBuilding.GetBlueprint().storageDefaultValues[(int)matType].allowed){
+			if(!BlueprintAllowsMat(matType,storageBuilding)){
 				return false;
 			}
 			bool showMat=instance.MatAllowedInTechTree(matType);
@@ -86,10 +98,7 @@
 					showMat=false;
 				}
 			}
-			if(SimManager.instance.sim.simData.isIntro){
-				showMat=true;
-			}
-			return showMat;
+			return IntroShowsAnyMat() || showMat;
 		}
 
 		public static int resourceSearchDistance=20;
